Stock records are awkward to calculate with. The counts are nullable, so adding a movement to a record whose count was never set silently leaves it unset and the quantity is lost. The commodity weight is text, so every caller has to parse it before summing or comparing, and can do so differently from the next.

Offer one shared way to add to the storage, transfer, back and other counts, with an unset count starting from zero, and one way to read the weight as a number, with unusable text reported as no value. Existing implementers and callers must keep working unchanged.

The contract only carries data, and its own comments already admit two traps. COMMODITY_WEIGHT is a string that must be parsed before it can be summed or compared, and the nullable doubles follow lifted arithmetic, so a null operand swallows the other one. The comments warn about both, but nothing offers a safe way through, so each caller has to remember the warning and write its own workaround.

The count problem is the worse of the two because it is silent. Take a record whose STORAGE_COUNT is null and a movement of 5. Writing stock.STORAGE_COUNT += 5 compiles, throws nothing and leaves the property null, so the 5 is gone. With AddStorageCount(5) the same record ends at 5. A record that already holds 20 and receives -3 ends at 17 either way, so only the unset case behaves differently.

I want this next to the contract but not inside it. New members on IGOODSSTOCK would force every implementing class to supply them, and default bodies in an interface need a newer language version and runtime than this project probably targets. Extension methods in the same namespace avoid both: implementers compile as they are, and code that already imports the namespace gets the methods directly. The bodies stick to older syntax for the same reason, with the parse result declared ahead of the call.

For the counts I write four small methods, one each for storage, transfer, back and other. A single method taking a selector would need both a getter and a setter passed in, which is clumsier at the call site than the arithmetic it replaces. Each method reads its property with GetValueOrDefault, adds the change and writes it back. None of them touches a second property: whether a transfer should also move SURPLUS_STOCK is a business rule, and the contract does not state it. I also leave the prices alone, since treating an unknown price as zero would be wrong, while starting an untouched quantity from zero is reasonable.

For the weight, the choice that matters is how strict to be. The default double.TryParse depends on the current culture and allows group separators, so under an invariant or English culture "1,5" reads as 15. I fix the culture to invariant and allow only surrounding white space and a decimal point. Then " 12.5 " gives 12.5, while "1,5" gives null instead of a number ten times too large. Text with a unit, such as "500g", also gives null, because dropping the suffix would mix grams and kilograms in one sum without anyone noticing.

A few inputs need care even with those styles. A null or empty string simply fails to parse and gives null. A negative weight makes no sense, and without a sign allowed "-5" gives null too. The parser can still accept the symbols for NaN and infinity, and some runtimes turn an overlong run of digits into infinity instead of failing, so I check for both and return null. One such value would otherwise spoil a whole total.

Returning a nullable double keeps "no usable weight" distinct from a real zero, which "0" still yields. The caller must then decide what a missing weight means in its total, and that is where the decision belongs. The string property keeps its type and its text, so whatever is stored or displayed from it is unaffected. The comments on the weight and on the counts should point to the new methods, and the opening description has to mention them, since the file no longer holds only a contract.

Tests should pin the unset and the set case for each of the four counts, and check that each method changes its own property and no other. For the weight they should cover "12.5", padded text, "0", null, an empty string, "1,5", "500g", "-5" and "NaN". At least one weight case should run under a culture that uses a decimal comma, because that is where a culture-dependent parse would go wrong. It still has to be checked that no other extension methods in the program use the same names on these records, as that would make calls ambiguous.

@@ -2,8 +2,10 @@
  * Declares a read-write stock-record contract. It holds commodity codes and descriptive strings,
  * quantity and price fields, four nullable dates, supplier and warehouse fields, and short-typed
  * state and guarantee-month values. Every numeric and date property is nullable.
+ * Extension methods beside the contract add to its counts and read its weight as a number.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 
 namespace SuperMap.RealEstate.Seller.Storage.Interface
@@ -28,13 +30,14 @@
         string COMMODITY_RULE { get; set; }
         /// <summary>
         /// COMMODITY_WEIGHT is a string rather than a number, so it must be parsed before it can be
-        /// summed or compared numerically.
+        /// summed or compared numerically; GOODSSTOCKExtension.GetCommodityWeight does that.
         /// </summary>
         string COMMODITY_WEIGHT { get; set; }
         string STORAGE_UNIT { get; set; }
         /// <summary>
         /// The doubles from here to OTHER_COUNT are nullable, and lifted arithmetic yields null
         /// when any operand is null: a null STORAGE_COUNT plus 5 gives null, not 5.
+        /// The Add methods of GOODSSTOCKExtension start an unset count from zero instead.
         /// </summary>
         double? UNIT_COUNT { get; set; }
         double? STORAGE_COUNT { get; set; }
@@ -70,4 +73,51 @@
         string WAREHOUSE_NAME { get; set; }
         #endregion Model
     }
+
+    /// <summary>
+    /// Arithmetic on the nullable counts and the textual weight of a stock record.
+    /// </summary>
+    public static class GOODSSTOCKExtension
+    {
+        /// <summary>
+        /// COMMODITY_WEIGHT as a number, or null when it is empty, signed, carries a unit or is
+        /// otherwise not a plain decimal. The decimal separator is a point in every culture.
+        /// </summary>
+        public static double? GetCommodityWeight(this IGOODSSTOCK stock)
+        {
+            double weight;
+            bool parsed = double.TryParse(stock.COMMODITY_WEIGHT,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out weight);
+            if (!parsed || double.IsNaN(weight) || double.IsInfinity(weight))
+            {
+                return null;
+            }
+            return weight;
+        }
+
+        /// <summary>Adds to STORAGE_COUNT; an unset count starts from zero.</summary>
+        public static void AddStorageCount(this IGOODSSTOCK stock, double change)
+        {
+            stock.STORAGE_COUNT = stock.STORAGE_COUNT.GetValueOrDefault() + change;
+        }
+
+        /// <summary>Adds to TRANSFER_COUNT; an unset count starts from zero.</summary>
+        public static void AddTransferCount(this IGOODSSTOCK stock, double change)
+        {
+            stock.TRANSFER_COUNT = stock.TRANSFER_COUNT.GetValueOrDefault() + change;
+        }
+
+        /// <summary>Adds to BACK_COUNT; an unset count starts from zero.</summary>
+        public static void AddBackCount(this IGOODSSTOCK stock, double change)
+        {
+            stock.BACK_COUNT = stock.BACK_COUNT.GetValueOrDefault() + change;
+        }
+
+        /// <summary>Adds to OTHER_COUNT; an unset count starts from zero.</summary>
+        public static void AddOtherCount(this IGOODSSTOCK stock, double change)
+        {
+            stock.OTHER_COUNT = stock.OTHER_COUNT.GetValueOrDefault() + change;
+        }
+    }
 }
